The GeoPoint tests check a point's position by spelling out the latitude and longitude comparisons separately each time, with the precision repeated on both lines and a local that exists only to be read twice. It should take one statement to say where a point is expected to be. Every present expected value and precision must still be checked, so that new parsing or projection cases are cheap to add and hard to leave half covered.

The same pattern appears five times in these tests: a point is built or taken, getLAT is compared with a number to some precision, then getLON is compared with another number to the same precision. It happens for Seattle, for the signed text, for the lowercase letters, for the decimal commas, and for the point projected due north. Four of those five need a named local whose only purpose is to be read on the next two lines. Nothing ties the two comparisons together, so a new case can easily check latitude alone, or use a different precision on the second line by accident.

I want a small private assertion, AssertPosition, that takes the expected latitude, the expected longitude, the point and the precision. Latitude comes first, matching the order in which the text arguments are given. I pass the precision explicitly instead of fixing one, because the cases really differ: values worked out from seconds, such as 47.448889, are compared to 5 places, the exact decimals to 9, and the projected point to 6. A single default would either loosen the exact cases or demand more digits than the rounded constants carry.

A parameterised test is the other obvious route for the parsing cases. It doesn't suit the whole set, though: Seattle is a shared field, and the northward point comes from an origin, a heading and a distance, not from text. The note explaining each input also reads better right above its check than above a row of attribute data. A plain helper serves all five and leaves the test methods as they are.

Take the text "-33.5" and "+151 12". Today p.getLAT() is compared with -33.5 and p.getLON() with 151.2, both to 9 places; the helper makes the same two comparisons in the same order. If the lowercase w stopped negating, "w 70 47 0" would give about 70.783333 against the expected -70.783333, and the longitude comparison would fail now and afterwards alike. The failure would surface inside the helper, with the calling test one frame up in the stack trace, which is still enough to find the case. Swapping the two expected numbers by mistake would also fail, since latitude and longitude differ in every one of these pairs.

Two nearby checks stay as they are. The "north" and "east" text is only asserted to give latitude 0, and pulling it into the helper would add a longitude expectation that isn't made today. Seattle's elevation of 433 is not part of a position and keeps its own line. The helper needs no test of its own, and the whole class should be run once to confirm that all the cases still pass.

@@ -19,12 +19,21 @@
         private static readonly GeoPoint Seattle = new GeoPoint("N 47 26 56", "W 122 18 34", "433");
         private static readonly GeoPoint NewYork = new GeoPoint("N 40 38 23", "W 73 46 44", "13");
 
+        /// <summary>
+        /// Checks both coordinates of a point to the same number of decimal places. The expected
+        /// latitude comes first, then the expected longitude.
+        /// </summary>
+        private static void AssertPosition(double latitude, double longitude, GeoPoint point, int precision)
+        {
+            Assert.Equal(latitude, point.getLAT(), precision);
+            Assert.Equal(longitude, point.getLON(), precision);
+        }
+
         [Fact]
         public void ParsesTextAndMeasuresDistanceAndHeading()
         {
             // 47 + 26/60 + 56/3600 = 47.448889; W makes the longitude negative.
-            Assert.Equal(47.448889, Seattle.getLAT(), 5);
-            Assert.Equal(-122.309444, Seattle.getLON(), 5);
+            AssertPosition(47.448889, -122.309444, Seattle, 5);
             Assert.Equal(433, Seattle.getELEV());
             Assert.Equal(2097.2, Seattle.distance(NewYork), 1);
             Assert.Equal(83.0, Seattle.heading(NewYork), 1);
@@ -38,20 +47,14 @@
         {
             // A leading sign replaces the letter. "151 12" is degrees and minutes: 151 + 12/60 =
             // 151.2.
-            GeoPoint p = new GeoPoint("-33.5", "+151 12", "0");
-            Assert.Equal(-33.5, p.getLAT(), 9);
-            Assert.Equal(151.2, p.getLON(), 9);
+            AssertPosition(-33.5, 151.2, new GeoPoint("-33.5", "+151 12", "0"), 9);
             // Text with no number parses to 0 rather than throwing.
             Assert.Equal(0, new GeoPoint("north", "east", "0").getLAT());
 
             // Lowercase s and w also make values negative: 33 + 52/60 = 33.866667.
-            GeoPoint lowerCase = new GeoPoint("s 33 52 0", "w 70 47 0", "0");
-            Assert.Equal(-33.866667, lowerCase.getLAT(), 5);
-            Assert.Equal(-70.783333, lowerCase.getLON(), 5);
+            AssertPosition(-33.866667, -70.783333, new GeoPoint("s 33 52 0", "w 70 47 0", "0"), 5);
             // A comma is accepted as the decimal separator.
-            GeoPoint commas = new GeoPoint("N 47,5", "E 8,25", "0");
-            Assert.Equal(47.5, commas.getLAT(), 9);
-            Assert.Equal(8.25, commas.getLON(), 9);
+            AssertPosition(47.5, 8.25, new GeoPoint("N 47,5", "E 8,25", "0"), 9);
         }
 
         [Fact]
@@ -95,9 +98,7 @@
         {
             // The constructor takes origin, heading and distance. 60 due north moves exactly one
             // degree of latitude.
-            GeoPoint north = new GeoPoint(new GeoPoint(10, 20), 0, 60);
-            Assert.Equal(11, north.getLAT(), 6);
-            Assert.Equal(20, north.getLON(), 6);
+            AssertPosition(11, 20, new GeoPoint(new GeoPoint(10, 20), 0, 60), 6);
 
             GeoPoint half = Seattle.IntermediatePoint(NewYork, Seattle.distance(NewYork) / 2);
             // Halfway along the track, the remaining distance to New York equals half the total,
